When a shop table is too short, has an entry without a type, or returns to a type whose items already ended, switching or restoring the pay channel fails with a bare index, null or duplicate-key exception. Nothing says which table or entry is wrong. The failure also leaves the shop half switched, with the new table active and only some item groups filled. Bad tables should be reported as an invalid-operation error naming the table and the problem, with the entry where one is at fault. A failed switch or restore should leave the previous table, groups and saved table in place. Valid tables must behave as today.

PrepareShopInfoDictionary makes two assumptions about ShopInfoData.datas: that it has at least 76 entries, and that the items of each type sit together. Its own comment says so, but the code never checks either one. When an assumption is broken, the failure comes from whichever operation trips first: the array index, a member access on a null entry, or Dictionary.Add. None of those exceptions knows that a shop table was being grouped, so the message helps nobody who has just edited one of the tables.

The second half of the problem is the state left behind. The method calls mShopInfoDictionary.Clear() before it looks at a single entry and then fills the shared dictionary as it goes. By then the callers have already pointed ShopInfoData.datas at the new table, and PreparePayChannel has already overwritten saveShopInfo. If grouping throws, the program has a new table, a partial set of groups and a saved table that may no longer be the one RestorePayChannel should bring back.

Take a table for pay way 1 with only 75 entries. Today the loop runs through entry 74, reads index 75 and throws an IndexOutOfRangeException. The final group is never stored, because that only happens when i equals 75, so the last type is missing while the earlier ones are present. With the length checked first, the same table gives "Shop table for pay way 1 has 75 entries, but 76 are needed.", and nothing has been touched at that point except ShopInfoData.datas, which PreparePayChannel puts back.

The contiguity case is subtler. Suppose entries 0 to 3 are SHOP_COIN, 4 to 6 are SHOP_N2O, 7 is SHOP_COIN again and SHOP_CAR starts at 8. The present code accepts entry 7 quietly and throws an ArgumentException only at entry 8, when it tries to store the second coin group. Even a debugger stopped there shows the wrong index. I want the check at the moment a type starts, so the message says that the table returns to SHOP_COIN at entry 7. Every group that is started is eventually stored, so this rejects exactly the tables that fail today, only earlier and with the right position.

I could make the grouping tolerant instead and append a returning type to its existing list. That would hide a mistake in the table, and it would change what counts as a valid one, which is more than better error handling. BuyInfoModel also indexes ShopInfoData.datas by info.Id, so positions in the table carry meaning and an item out of place is probably a real mistake. Reporting it is the safer choice.

For the state, the simplest approach is to group into a local dictionary and assign it to mShopInfoDictionary only at the end. The field is private, so replacing the instance instead of clearing it makes no difference to callers. I also pass the table in as a parameter, which lets RestorePayChannel group saveShopInfo first and assign ShopInfoData.datas only when that has worked. No rollback is needed there.

PreparePayChannel is different because its switch assigns ShopInfoData.datas directly in the cases. I could route every case through a local variable, but that touches each pay way for no gain. Remembering the previous table and putting it back in a catch that rethrows does the same job with the switch left alone. The assignment to saveShopInfo moves after the rebuild, so a failed switch does not lose the table saved earlier. On success it still receives the table that was active on entry, so a second call in a row keeps saving the already swapped table as the comment describes.

One existing quirk has to survive. Grouping starts with SHOP_COIN as the key, so a table whose first entry has another type stores an empty coin list. I keep that. If coin items then turn up later, the duplicate key makes it fail today as well, so the new message mentions that SHOP_COIN must come first. An entry that is null or has a null ShopType also always fails today, either on the member access or when null is used as a key, and it now gets its own message with the index. An empty type string is a legal key now, so I leave it alone.

The exception type does change: callers see InvalidOperationException where they used to see index, null reference or argument exceptions. It still propagates, so nobody is led to believe a switch succeeded. I do not know of a caller that catches the old types, but that still has to be checked.

Tests should feed in a 75-entry table, a table with a null entry and one with a returning type, and check the table name and the entry index or count in each message. After each failure they should check that ShopInfoData.datas is the same array as before and that the groups are still complete, and that a later RestorePayChannel brings back the table saved earlier. The existing counts, 3 for SHOP_N2O and 16 for SHOP_CAR, already guard the successful path.

@@ -22,6 +22,8 @@
 	public static int savedPayWay = 0;
 	private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ShopInfo>> mShopInfoDictionary = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ShopInfo>>();
 	private static ShopInfo[] saveShopInfo = null;
+	// Number of leading table entries that are grouped; every shop table must have at least this many.
+	private const int SHOP_ITEM_COUNT = 76;
 
 	public static void Init(){
         //判断支付方式是否异常需要修正
@@ -48,28 +50,42 @@
 	}
 	
 	/// <summary>
-	/// Expects at least 76 entries with each type's items contiguous, because a type reappearing
-	/// later would make Dictionary.Add throw on the duplicate key.
+	/// Expects at least SHOP_ITEM_COUNT entries with each type's items contiguous. A table that
+	/// breaks this is reported with an InvalidOperationException that starts with tableName, and
+	/// the groups of the last good table stay in place.
 	/// </summary>
-	private static void PrepareShopInfoDictionary(){
-		mShopInfoDictionary.Clear();
+	private static void PrepareShopInfoDictionary(ShopInfo[] table, string tableName){
+		int entryCount = table == null ? 0 : table.Length;
+		if(entryCount < SHOP_ITEM_COUNT){
+			throw new System.InvalidOperationException(tableName + " has " + entryCount
+				+ " entries, but " + SHOP_ITEM_COUNT + " are needed.");
+		}
+		System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ShopInfo>> groups = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ShopInfo>>();
 		int i = 0;
 		// Grouping starts with SHOP_COIN as the key, so if entry 0 has another type, an empty list
 		// is stored under SHOP_COIN.
 		string curType = ShopType.SHOP_COIN.ToString();
 		System.Collections.Generic.List<ShopInfo> tempShopInfoList = new System.Collections.Generic.List<ShopInfo>();
-		for(;i<76;i++){
-			if(curType != ShopInfoData.datas[i].ShopType){
-				mShopInfoDictionary.Add(curType, tempShopInfoList);
-				curType = ShopInfoData.datas[i].ShopType;
+		for(;i<SHOP_ITEM_COUNT;i++){
+			ShopInfo info = table[i];
+			if(info == null || info.ShopType == null){
+				throw new System.InvalidOperationException(tableName + " has no shop type at entry " + i + ".");
+			}
+			if(curType != info.ShopType){
+				groups.Add(curType, tempShopInfoList);
+				curType = info.ShopType;
+				// Checked where the type starts, so that the message names the misplaced entry.
+				if(groups.ContainsKey(curType)){
+					throw new System.InvalidOperationException(tableName + " returns to " + curType + " at entry " + i
+						+ ", but the items of one type must be contiguous and SHOP_COIN must come first.");
+				}
 				tempShopInfoList = new System.Collections.Generic.List<ShopInfo>();
 			}
-			tempShopInfoList.Add(ShopInfoData.datas[i]);
-			// Flushes the final group, which no type change follows.
-			if(i == 75){
-				mShopInfoDictionary.Add(curType, tempShopInfoList);
-			}
+			tempShopInfoList.Add(info);
 		}
+		// Flushes the final group, which no type change follows.
+		groups.Add(curType, tempShopInfoList);
+		mShopInfoDictionary = groups;
 	}
 	
 	public static System.Collections.Generic.List<ShopInfo> GetShopInfoByShopType(string type){
@@ -111,8 +127,9 @@
         // Does nothing until PreparePayChannel has saved a table.
         if (saveShopInfo != null)
         {
+            // Grouped first, so a bad saved table leaves the current one active.
+            PrepareShopInfoDictionary(saveShopInfo, "Saved shop table");
             ShopInfoData.datas = saveShopInfo;
-            PrepareShopInfoDictionary();
         }
     }
 
@@ -120,7 +137,7 @@
     {
         // A second call saves the already swapped table. Unlisted pay ways keep the current table
         // but still rebuild the dictionary.
-        saveShopInfo = ShopInfoData.datas;
+        ShopInfo[] previousTable = ShopInfoData.datas;
         switch (Payment.CurrentPayWay)
         {
             case 1:
@@ -148,6 +165,17 @@
 
             default: break;
         }
-        PrepareShopInfoDictionary();
+        try
+        {
+            PrepareShopInfoDictionary(ShopInfoData.datas, "Shop table for pay way " + Payment.CurrentPayWay);
+        }
+        catch
+        {
+            // The groups still belong to the previous table, so that table becomes active again.
+            ShopInfoData.datas = previousTable;
+            throw;
+        }
+        // Saved only after success, so a failed switch keeps the table saved earlier.
+        saveShopInfo = previousTable;
     }
 }
